When someone edits an access rights record and overwrites the name or description by mistake, the form offers no way back to the values it opened with. The only route is to leave the form and open it again. Pressing F5 while the form has focus should put the name and description back to what was last filled in, whether from an existing record or from defaults. No other field should change. If neither value differs, or the form has been cleared since, F5 should behave as it does today.

The form fills its editors in two ways, SetDefaultValues and FillControls, and both do nothing more than hand the record to the embedded details control. After that, the text in the editors is the only trace of the loaded name and description that this view has. The comment on DisplayName says so outright: each access reads the current value, and the view stores no copy. Once the user types over a value, this class has nothing to go back to.

That matters because name and description are the two values the presenter reads back from the form, and focus starts on txtName, so a stray keystroke lands in the name first. The editors' own undo probably helps with the last bit of typing, but it is a poor substitute for getting back to the loaded text after several changes. So the need is a remembered baseline plus one gesture that returns to it.

I take the baseline from the editors, immediately after the details control has filled them, by reading the Text of txtName and txtDescription. The alternative is to keep the KoneAccessRights instance and fill from it again. I reject that for two reasons. The presenter may well write the entered values into the same instance, so it would no longer be a reliable record of what was loaded. A refill would also run over every field the details control shows, while only these two are meant to go back.

Another candidate is to snapshot the DisplayName and Description properties. Those belong to the presenter's side, and the details control may shape them on the way out, for example by trimming. Comparing and restoring editor text with editor text avoids any such mismatch. Text is also a member every Windows Forms control has, so I need no assumption about the exact editor types.

For the gesture I override ProcessCmdKey. A command key travels from the focused control up through its parents, so the view gets F5 whether the caret is in the name, in the description or in any other editor on the form. Handling KeyDown on the two editors would cover only those two and would need event wiring as well. F5 is a sensible key because it produces no text and commonly means reloading. I compare keyData with Keys.F5 exactly, so combinations with Ctrl, Shift or Alt are not caught.

The key is swallowed only when something was really put back. If both texts already equal the remembered ones, the restore reports false and the key goes on to base.ProcessCmdKey, exactly where it would go without the override. That keeps any handling further up, in the base view or the hosting dialog, working for an untouched form. While there is something to restore, this view takes F5 first, and I should check that no hosting dialog relies on that key for something else.

Take a record filled with the name "North wing" and the description "Office staff". The user changes the name to "Nroth" and presses F5. Under the present code this view does nothing with the key, and the name editor still holds "Nroth". With the baseline in place, the name differs from "North wing", so the name goes back, the description is left alone because it is equal, and the key counts as handled. DisplayName reads the current value, so it follows the restored text. A second F5 finds no difference and passes through.

Now take a form filled with defaults through SetDefaultValues, say an empty name and the description "New group". The user types "Visitors" as the name and changes the description to "Day passes". F5 returns both, so the name is empty again and the description is "New group". That is why both filling methods have to take the snapshot: leaving out the defaults path would make the key work for existing records and silently fail for new ones.

Clearing needs its own rule. If ClearControls left the baseline alone, F5 on an emptied form would bring back the name of a record the caller had just removed from view. Taking a fresh snapshot of the empty editors would be wrong as well, since F5 would then wipe whatever the user typed next. So clearing forgets the baseline, and a null loaded name means nothing is loaded. The same state holds before the first fill, because the field starts out null, and in both situations F5 goes straight to the base.

A few limits are deliberate. The other editors stay out of it even where they can be edited, because the promise is about name and description only. An error marker already showing next to one of the two editors probably stays until the next validation, as it presumably does when the user corrects the text by hand, and I leave that alone. A value that was null in the record shows as empty text, so a restore yields an empty string, the same as typing something and deleting it.

The existing comments need care too. The statement that this view stores no copy becomes false, so it has to say that the copy exists for F5 and is never what the properties return. The overview at the top of the class should mention the key, since nothing on the form announces it. I do not put a hint text on the form, because its captions are probably localized from outside and a fixed string here would bypass that.

The screen tests already find this view by its type inside a dialog, and neither the type nor its public members change, so that lookup keeps working. New tests should pin down five things: both fields return after a fill, both return after defaults, one changed field returns without disturbing the other, a form cleared after a fill keeps newly typed text when F5 is pressed, and an unchanged form lets the key through. One more case is worth having: filling a second record and pressing F5 must give the second record's values, not the first's.

@@ -5,7 +5,8 @@
  * reads the entered name and description back through DisplayName and Description. SetCommandState
  * drops code 1 and, for code 4, locks the Kone-related editors after the base has handled the
  * command. Validation errors and initial focus both target the name and description editors, which
- * are never locked here.
+ * are never locked here. The view also remembers the name and description as they were last
+ * filled, and F5 puts them back if the user has changed them. Clearing the form forgets them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         /// This child control owns every editor the overrides below touch by field name.
         /// </summary>
         private KoneAccessRightsDetailsControl koneAccessRightsDetailsControl;
+        /// <summary>
+        /// Text of the name editor right after the last fill. It is null while nothing is loaded,
+        /// that is before the first fill and after ClearControls.
+        /// </summary>
+        private string loadedName;
+        /// <summary>
+        /// Text of the description editor, taken and forgotten together with loadedName.
+        /// </summary>
+        private string loadedDescription;
 
         public KoneAccessRightsEditView()
         {
@@ -69,6 +79,8 @@
         public override void ClearControls()
         {
             koneAccessRightsDetailsControl.ClearControls();
+            // Without this, F5 would bring a record back into a form that was just emptied.
+            ForgetLoadedValues();
         }
 
         protected override void SetActiveControl()
@@ -78,6 +90,19 @@
             ActiveControl = koneAccessRightsDetailsControl.txtName;
         }
 
+        /// <summary>
+        /// F5 returns the name and description to the values last filled in. The key is consumed
+        /// only if something was put back, otherwise the base handles it as any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RestoreLoadedValues())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -91,6 +116,45 @@
             });
         }
 
+        #region Loaded values
+
+        private void RememberLoadedValues()
+        {
+            loadedName = koneAccessRightsDetailsControl.txtName.Text;
+            loadedDescription = koneAccessRightsDetailsControl.txtDescription.Text;
+        }
+
+        private void ForgetLoadedValues()
+        {
+            loadedName = null;
+            loadedDescription = null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the two editors differed and was put back.
+        /// </summary>
+        private bool RestoreLoadedValues()
+        {
+            if (loadedName == null)
+            {
+                return false;
+            }
+
+            bool nameChanged = koneAccessRightsDetailsControl.txtName.Text != loadedName;
+            bool descriptionChanged = koneAccessRightsDetailsControl.txtDescription.Text != loadedDescription;
+            if (nameChanged)
+            {
+                koneAccessRightsDetailsControl.txtName.Text = loadedName;
+            }
+            if (descriptionChanged)
+            {
+                koneAccessRightsDetailsControl.txtDescription.Text = loadedDescription;
+            }
+            return nameChanged || descriptionChanged;
+        }
+
+        #endregion
+
         #region IKoneAccessRightsEditView Members
 
         /// <summary>
@@ -110,11 +174,13 @@
         public void SetDefaultValues(KoneAccessRights koneAccessRights)
         {
             koneAccessRightsDetailsControl.FillControls(koneAccessRights);
+            RememberLoadedValues();
         }
 
         public void FillControls(KoneAccessRights koneAccessRights)
         {
             koneAccessRightsDetailsControl.FillControls(koneAccessRights);
+            RememberLoadedValues();
         }
 
         public void FillKoneTypes(IList<ListItem> koneTypes)
@@ -123,7 +189,8 @@
         }
 
         /// <summary>
-        /// Each access reads the child control's current value, and this view stores no copy.
+        /// Each access reads the child control's current value. The copy this view keeps of the
+        /// loaded text serves only F5 and is never returned here.
         /// </summary>
         public string DisplayName
         {
